The DIN clearance results table spells out the same things for row after row. The constructor repeats the full path to the clearance name constants on every line. When results load, each delta value is passed with its own copy of the same flag, so the one row that deliberately uses the other value is easy to miss or to "fix" by accident.

Please remove that repetition so the shared convention is stated once and the exception stands out. This is a tidy-up only: row order, captions, displayed values and the public controls must stay exactly as they are.

The table does two jobs, and both are written out longhand. The constructor creates ten rows, each naming its caption as Constants.DinAccuracyClearance followed by the row name. Then LoadFromData pushes the DIN 3967 results into the controls, and six of those calls end in the same literal true. None of this is wrong today, but the part that differs between lines is buried behind the part that does not.

The literal matters more than the long prefix. DeltaJUpsilon, DeltaJae, DeltaJai, DeltaJSummBeta and both sides of DeltaJF are set with true, while DeltaJQ is set with false. A comment above the block has to explain this, because at the call site the only sign is one word at the end of a line that looks like its neighbours. Somebody adding a delta row has to copy the right neighbour, and somebody tidying up could easily make DeltaJQ match the rest.

I want the common case to have a name and the exception to remain a bare call. A small private method, SetDeltaRow, takes the control and the value and calls Set with true. The six matching calls go through it, and DeltaJQ keeps its direct Set with false. The comment then describes a difference that is also visible in the code. I do not give the method a flag parameter, since that would put the literal back at every call and gain nothing.

The table already has an inherited Set helper, used for JtMax and JtMin, and it is tempting to route the delta rows through that as well. I leave it alone. The existing comment treats it as a separate path, and its call carries no true or false argument, so I cannot assume it does the same thing as Set with true on the control. Swapping one for the other might change how a number is displayed, which is exactly what this work must not do.

For the captions I use an alias, ClearanceNames, for Constants.DinAccuracyClearance, declared inside the namespace block so that Constants is looked up from the same namespace as before. A local variable is no use here, because DinAccuracyClearance is most likely a nested static class rather than an object. A static using would bring in names such as DeltaJae that are identical to the properties being assigned, and the properties would win inside the class. The alias avoids that clash and keeps the origin of each name readable. The one thing to confirm is that DinAccuracyClearance really is a type, since an alias cannot point at a field or a property.

I also considered a list that ties each control to a function reading its result, with one loop to fill everything. It would have to carry the flag per row, treat the DeltaJF pair specially and still leave the backlash limits on their own path. For this few rows that is more machinery than the repetition it replaces, and it would hide which result feeds which control. Named assignments are still the clearest form, so I only shorten them. In the same spirit AddSingleReadonlyParameter loses its temporary variable and passes the new control straight to AddPositiveRange, with the same arguments and the same returned control.

Some concrete values show that nothing moves. With DeltaJae equal to 0.012, the present line calls Set(0.012, true) on the DeltaJae control; afterwards SetDeltaRow receives that control and 0.012 and makes the same call. With DeltaJF at 0.008 for the pinion and 0.011 for the gear, each side still gets its own value with true. With DeltaJQ at 0.02 the call is Set(0.02, false) both before and after.

Order is the main thing to protect. The rows are probably laid out in the order in which they are added, so the constructor keeps the same sequence, with DeltaJF between DeltaJSummBeta and DeltaJQ and still built by AddPair with true and false. The loading order is kept too. The helper takes a double, which is probably the type of these results and of the Pinion and Gear values; the compiler will say so at once if one of them is something that does not convert implicitly to double. The tab itself is created with a parameterless constructor and handed to AddTable, and that call is unaffected.

A useful test would build the table, load data in which every delta has a distinct value, and check that each control shows its own number, including pinion and gear separately so that a swap is caught. It should also pin DeltaJQ as the row that does not share the common flag, ideally with a value whose display depends on it. A check on the row order and captions would cover the constructor side.

@@ -8,6 +8,8 @@
 
 namespace TFlex.Gears.Plugin
 {
+    using ClearanceNames = Constants.DinAccuracyClearance;
+
     /// <summary>
     /// Таблица с результатами анализа точности (ДИН) - зубчатые зацепления с нулевыми боковыми зазорами.
     /// </summary>
@@ -30,18 +32,18 @@
 
         public DinAccuracyResultsTabClearance()
         {
-            DeltaJUpsilon = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.DeltaJUpsilon);
-            DeltaJae = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.DeltaJae);
-            DeltaJai = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.DeltaJai);
-            DeltaJSummBeta = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.DeltaJSummBeta);
+            DeltaJUpsilon = AddSingleReadonlyParameter(ClearanceNames.DeltaJUpsilon);
+            DeltaJae = AddSingleReadonlyParameter(ClearanceNames.DeltaJae);
+            DeltaJai = AddSingleReadonlyParameter(ClearanceNames.DeltaJai);
+            DeltaJSummBeta = AddSingleReadonlyParameter(ClearanceNames.DeltaJSummBeta);
             // DeltaJF is created directly as a pair with the first flag set, so unlike the single
             // rows it does not go through AddPositiveRange.
-            DeltaJF = AddPair(Constants.DinAccuracyClearance.DeltaJF, true, false);
-            DeltaJQ = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.DeltaJQ);
-            JtMax = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.JtMax);
-            JtMin = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.JtMin);
-            JbnMax = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.JbnMax);
-            JbnMin = AddSingleReadonlyParameter(Constants.DinAccuracyClearance.JbnMin);
+            DeltaJF = AddPair(ClearanceNames.DeltaJF, true, false);
+            DeltaJQ = AddSingleReadonlyParameter(ClearanceNames.DeltaJQ);
+            JtMax = AddSingleReadonlyParameter(ClearanceNames.JtMax);
+            JtMin = AddSingleReadonlyParameter(ClearanceNames.JtMin);
+            JbnMax = AddSingleReadonlyParameter(ClearanceNames.JbnMax);
+            JbnMin = AddSingleReadonlyParameter(ClearanceNames.JbnMin);
         }
 
         /// <summary>
@@ -50,8 +52,15 @@
         /// </summary>
         private NumericInputControl AddSingleReadonlyParameter(Constants.ParameterNameInfo info)
         {
-            var control = AddSingleParameter(info, true, false, "");
-            return AddPositiveRange(control);
+            return AddPositiveRange(AddSingleParameter(info, true, false, ""));
+        }
+
+        /// <summary>
+        /// Sets one delta value directly on its control, always with true as the second argument.
+        /// </summary>
+        private static void SetDeltaRow(NumericInputControl control, double value)
+        {
+            control.Set(value, true);
         }
 
         internal override void LoadFromData(DialogData dialogData, GearData gearData)
@@ -61,15 +70,15 @@
             base.LoadFromData(dialogData, gearData);
 
             var result3967 = gearData.AccuracyAnalysisResults.Din.Din3967Data;
-            // The delta rows are set directly on the control with true as the second argument,
-            // except DeltaJQ, which gets false. The four backlash limits go through the table's
-            // Set helper instead.
-            DeltaJUpsilon.Set(result3967.DeltaJUpsilon, true);
-            DeltaJae.Set(result3967.DeltaJae, true);
-            DeltaJai.Set(result3967.DeltaJai, true);
-            DeltaJSummBeta.Set(result3967.DeltaJSummBeta, true);
-            DeltaJF.Pinion.Set(result3967.DeltaJF.Pinion, true);
-            DeltaJF.Gear.Set(result3967.DeltaJF.Gear, true);
+            // The delta rows go through SetDeltaRow, except DeltaJQ, which is set directly because
+            // it needs false as the second argument. The four backlash limits go through the
+            // table's Set helper instead.
+            SetDeltaRow(DeltaJUpsilon, result3967.DeltaJUpsilon);
+            SetDeltaRow(DeltaJae, result3967.DeltaJae);
+            SetDeltaRow(DeltaJai, result3967.DeltaJai);
+            SetDeltaRow(DeltaJSummBeta, result3967.DeltaJSummBeta);
+            SetDeltaRow(DeltaJF.Pinion, result3967.DeltaJF.Pinion);
+            SetDeltaRow(DeltaJF.Gear, result3967.DeltaJF.Gear);
             DeltaJQ.Set(result3967.DeltaJQ, false);
             Set(JtMax, result3967.JtMax);
             Set(JtMin, result3967.JtMin);
